The security role page repeats itself where it sets up its list. The steps that make a column searchable are written out separately for Description and for Name, so the rule about skipping a missing column has to be kept right in both. Quick setup is also turned off in the constructor although InitializeComponent already does it. Please state each of these once, so that a later change to the search fields or to quick setup has a single place to go. The page must behave as it does today: the same searchable columns in the same order, missing columns still skipped, and quick setup still off.

After LoadColumns runs, the present code makes two columns searchable. It looks up the column for SecurityRole.Properties.Description.Name in the TableDescriptor, tests the result for null and passes it to AddColumnsToSearchOn. Then it reuses the same local variable, columnDescription, and goes through the same three steps for SecurityRole.Properties.Name.Name. Only the property name differs between the two passages. The comment above them explains that a missing column is skipped, but that rule is really enforced by two separate null tests.

The weakness is small but real. Someone who adds a third search field has to copy the lookup, the test and the call, and has to remember the test. If the test is forgotten, a null descriptor can go to AddColumnsToSearchOn, which is exactly what the comment says must not happen. The reused variable is also awkward, because its name suggests the Description column while it holds the Name column in the second half.

The constructor has the same kind of repetition. It sets groupingFilteredList.EnableQuickSetup to false straight after InitializeComponent, and its own comment admits that InitializeComponent has already done so. I want to keep the designer's assignment and drop the constructor's, because the designer is where such control properties normally live and it would write the line again anyway. One point deserves a check: a resource entry for the same property could in theory override the designer's assignment. That is improbable, since the designer normally writes a property either as an assignment or as a resource, not as both.

For the columns, I put the lookup, the null test and the call into one private method, AddSearchColumnsByName, which takes the property names as a params array and loops over them. InitializeGrid then only names the fields. A method that takes a single name would also remove the duplicated test, but a list shows the search fields together and makes their order plain. I prefer not to keep the names in a static field, because the SecurityRole.Properties values would then be read when the class is initialised instead of when the grid is set up, and nothing here calls for that shift.

Two examples show that the result holds. If the grid has both columns, the present lines pass the Description descriptor to AddColumnsToSearchOn and then the Name descriptor. The new loop visits the names in the same sequence and makes the same two calls. If the grid has Name but no Description column, the first lookup gives null at present, so only Name is added. In the loop, the first pass finds null and adds nothing, and the second pass adds Name. With neither column, no call is made in either version.

The order matters enough to preserve, because AddColumnsToSearchOn may well keep the columns in the order in which it receives them. For that reason I leave Description first, and I say in a comment that the order of the arguments is the order of the search columns. Each column is still looked up and added before the next one is looked up, so even the interleaving of lookups and additions stays as it is. The call also stays where the old passages stood, after LoadColumns and before the toolbar settings.

Nothing changes for the code that uses the page. SecurityRoleCategorySplitLayoutPage creates it through the parameterless constructor and calls LoadState and ResetState, and none of those signatures is affected. The new method is private, so it adds nothing to what other classes can call. The comment at the top of the file should gain a sentence or two saying where the search fields are named and where quick setup is turned off, since the constructor no longer mentions it.

A test should pin down three things. With both columns present, the search receives Description and then Name, once each. With one of them missing, the other is still added and no null reaches AddColumnsToSearchOn. Finally, a newly constructed page has EnableQuickSetup false on its list, which also settles the question about the resources.

@@ -3,7 +3,9 @@
  * sets that filtered collection before the base load, and ResetState replaces it with an
  * unfiltered one that the next LoadState filters again. Adding a row puts a new SecurityRole into
  * the shared data source before the base add runs. The grid's columns and search fields are set up
- * once, when InitializeGrid first runs on an unbound grid.
+ * once, when InitializeGrid first runs on an unbound grid. The search fields are named together
+ * there, and a field without a column in the grid is left out of the search. Quick setup is turned
+ * off in InitializeComponent.
  */
 #region Using
 
@@ -39,9 +41,6 @@
         public SecurityRoleCategoryPage()
         {
             InitializeComponent();
-            
-            // Quick setup is turned off here as well as in InitializeComponent.
-            groupingFilteredList.EnableQuickSetup = false;
         }
 
         #endregion
@@ -108,15 +107,10 @@
 
                 LoadColumns();
 
-                // Columns are found by property name; one that is missing is skipped rather than
-                // added to the search as null.
-                GridColumnDescriptor columnDescription = groupingFilteredList.Grid.TableDescriptor.Columns[SecurityRole.Properties.Description.Name];
-                if (columnDescription != null)
-                    AddColumnsToSearchOn(columnDescription);
-
-                columnDescription = groupingFilteredList.Grid.TableDescriptor.Columns[SecurityRole.Properties.Name.Name];
-                if (columnDescription != null)
-                    AddColumnsToSearchOn(columnDescription);
+                // The order of the names is the order in which the columns are added to the search.
+                AddSearchColumnsByName(
+                    SecurityRole.Properties.Description.Name,
+                    SecurityRole.Properties.Name.Name);
 
 
                 // The group-by toolbar is hidden and the search toolbar shown once columns are
@@ -132,6 +126,22 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the grid columns with the given property names to the search, in the order given.
+        /// A name that has no column is skipped rather than added to the search as null.
+        /// </summary>
+        private void AddSearchColumnsByName(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                GridColumnDescriptor column = groupingFilteredList.Grid.TableDescriptor.Columns[propertyName];
+                if (column != null)
+                {
+                    AddColumnsToSearchOn(column);
+                }
+            }
+        }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
